An investment button can only light its red dot for a single red point, and that red point is whatever number its GameObject happens to be called. A button that opens a page covering several activities therefore stays dark when one of the others has something to collect. Please let a button be given the set of red points it stands for, from the inspector or from code before it is initialised, and show the dot when any of them is active. Buttons that are given none must keep using their GameObject's name as they do now.

The button decides about its dot in two places, InitData and RefreshRedPoint, and both ask the same question: RedPointTipsData.HasRedPoint is called with StringExpand.AFToInt(this.name), and redpoint_spr is shown or hidden on the answer. So there is exactly one key per button, and it comes from the name of the object in the hierarchy. The comment in InitData already warns that renaming the object changes which red point is read.

That is enough while one button equals one activity. It falls short as soon as a button leads to something that gathers several red points, because a name parses to one integer and there is nowhere to put a second. The only way round it today is to have the red point data itself carry a combined entry, which pushes a layout concern of this button into shared data.

What I want is a list of keys on the component. A public int array next to name_lbl and redpoint_spr fits how this class is already wired: those are public fields that are probably filled in on the prefab, and an array of integers can be filled in the same way. Code that creates buttons on the fly can assign the same field before it calls InitData, so both routes share one mechanism.

I considered packing several numbers into the GameObject's name with a separator and splitting it. That would need no new field, but it leans harder on the very arrangement that makes the present lookup fragile, and other code may find these objects by name. I also considered another parameter on InitData. Its hook, __Hotfix0_InitData, takes this and name, so a changed signature would disturb both existing callers and any script that patches the method. A field leaves InitData(string name) as it stands.

The rule for several keys is a plain any: the dot shows if at least one listed red point is active, and hides if none is. A dot is a hint that there is something behind the button, so requiring all of them would defeat the purpose. The loop can stop at the first active key, since later ones cannot change the answer, and the order of the keys has no effect on what the player sees.

The name stays as the fallback, used only when the array is null or has length zero. Both cases matter. A prefab saved before the field existed should come up with an empty array, while a component added from code may still hold null, and either one has to behave as the button does now. When keys are given, the name is not read at all. That is deliberate: an object with a descriptive name would otherwise contribute whatever AFToInt makes of it, and whoever wants the name's number included can simply list it.

Take a button whose GameObject is named "12", where only red point 15 is active. Under the present lines AFToInt should give 12, HasRedPoint(12) is false, and the dot is hidden. With the keys 12 and 15 set, the loop asks about 12, gets false, asks about 15, gets true, and the dot is shown. With no keys set, the same button still asks only about 12 and stays hidden, exactly as today.

Since the decision grows from one call to a choice and a loop, I do not want it written out twice. InitData and RefreshRedPoint must never disagree, or a dot would change its mind on the first FRESH_RED_POINT message with nothing having happened. I will put the decision in one private method, ApplyRedPoint, and have both call it. InitData still sets the label first, and RefreshRedPoint still ignores its payload and reads everything again, which is also what makes a change of keys take effect on the next message.

Every ordinary method around here opens with a check of its static hook, so the new method gets one too, of type __XLua_Gen_Delegate0, because it takes only the instance and returns nothing. That is also why the lookup sits inside this method and not in a separate helper returning bool: none of the delegate types used in this class is known to me to return a value. Patches on InitData or RefreshRedPoint keep working, as their own hooks are still checked first and return before the shared method is reached.

The key type is int because HasRedPoint accepts what AFToInt returns, which by its name and by the header comment is an integer. The comments have to move along with the behaviour. The header says the dot is looked up by the GameObject's name, which becomes only the default, and the warning about renaming belongs beside the fallback, where it is still true.

A test should pin down four things: no keys and a numeric name follows that one red point; an empty array gives the same result as null; several keys show the dot when only the last is active and hide it when none is; and a button with keys ignores an active red point that matches its name but is not listed. Each is worth checking both straight after InitData and after a FRESH_RED_POINT message, since those are the two moments at which the dot is set.

@@ -1,7 +1,8 @@
 /*
- * Shows a button with a label and a red dot. The dot is looked up in RedPointTipsData by this
- * GameObject's name parsed as an integer, both at InitData and on every FRESH_RED_POINT message
- * until the button is destroyed.
+ * Shows a button with a label and a red dot. The dot is shown when RedPointTipsData has any of the
+ * red points listed in redpoint_keys; with no keys set, this GameObject's name parsed as an integer
+ * is the only key. The lookup runs at InitData and on every FRESH_RED_POINT message until the
+ * button is destroyed.
  */
 using UnityEngine;
 using XLua;
@@ -10,11 +11,15 @@
 { 
     public UILabel name_lbl;
     public UISprite redpoint_spr;
+    // Red points this button stands for; the dot shows when any of them is active. Set it in the
+    // inspector or before InitData. Leave it empty to use the GameObject's name as the only key.
+    public int[] redpoint_keys;
 
     private static __XLua_Gen_Delegate0 __Hotfix0_Awake;
     private static __XLua_Gen_Delegate0 __Hotfix0_OnDestroy;
     private static __XLua_Gen_Delegate5 __Hotfix0_InitData;
     private static __XLua_Gen_Delegate5 __Hotfix0_RefreshRedPoint;
+    private static __XLua_Gen_Delegate0 __Hotfix0_ApplyRedPoint;
     private static __XLua_Gen_Delegate0 __Hotfix0_PlaySound;
     private static __XLua_Gen_Delegate0 _c__Hotfix0_ctor;
 
@@ -59,16 +64,7 @@
             }
 
         name_lbl.text = name;
-        // The GameObject's name is the red point key, so renaming the object changes which red
-        // point is read.
-        if (RedPointTipsData.HasRedPoint(StringExpand.AFToInt(this.name)))
-        {
-            redpoint_spr.gameObject.AFShow();
-        }
-        else
-        {
-            redpoint_spr.gameObject.AFHide();
-        }
+        ApplyRedPoint();
     }
 
     private void RefreshRedPoint(object param)
@@ -79,15 +75,8 @@
                 return ;
             }
 
-        // The message payload is ignored; the red point is read again for this button's key.
-        if (RedPointTipsData.HasRedPoint(StringExpand.AFToInt(this.name)))
-        {
-            redpoint_spr.gameObject.AFShow();
-        }
-        else
-        {
-            redpoint_spr.gameObject.AFHide();
-        }
+        // The message payload is ignored; the red points are read again for this button's keys.
+        ApplyRedPoint();
     }
 
 	public void PlaySound()
@@ -100,4 +89,37 @@
 
         Global.OpenCloseSound();
 	}
+
+    private void ApplyRedPoint()
+    {
+            if (null != __Hotfix0_ApplyRedPoint)
+            {
+                __Hotfix0_ApplyRedPoint( this);
+                return ;
+            }
+
+        bool hasRedPoint = false;
+        if (redpoint_keys == null || redpoint_keys.Length == 0)
+        {
+            // Without keys the GameObject's name is the red point key, so renaming the object
+            // changes which red point is read.
+            hasRedPoint = RedPointTipsData.HasRedPoint(StringExpand.AFToInt(this.name));
+        }
+        else
+        {
+            for (int i = 0; !hasRedPoint && i < redpoint_keys.Length; i++)
+            {
+                hasRedPoint = RedPointTipsData.HasRedPoint(redpoint_keys[i]);
+            }
+        }
+
+        if (hasRedPoint)
+        {
+            redpoint_spr.gameObject.AFShow();
+        }
+        else
+        {
+            redpoint_spr.gameObject.AFHide();
+        }
+    }
 }
